A face attribute run can hand the listener results that belong to another frame. Only the engine's Process call is protected; liveness, age, gender and 3D angle are fetched after the engine has been released, so another thread using it in between can change what they return. The engine can also be swapped partway through a run. Liveness, age, gender and angle should all come from the same engine and the same pass as the frame that was processed. When the listener is called, and with what codes, should stay as it is, and it must not be called while the engine is held.

The run has two halves that depend on each other. First it calls Process on the engine with the frame, the size, the format and the face list. Then, if that returns 0, it asks the same engine for liveness, ages, genders and 3D angles. Only the first half sits inside the lock on the engine. The lock ends right after Process, and every Get call happens without it.

That matters because of the shape of the Get calls. GetAge, GetGender, GetFace3DAngle and GetLiveness each take only an output list; none of them takes a frame, a face list or any token for a pass. So they can only report whatever the engine worked out last. The lock around Process exists because something else probably uses the same engine on another thread, and that is precisely the situation in which the last pass may no longer be ours by the time we read.

A concrete case: run A processes a frame with one face and run B a frame with three, both against the same engine. Under the present lines A gets 0 from Process and leaves the lock, B enters and processes its frame, and then A calls GetAge. If the engine reports its latest pass, as those signatures suggest, A hands over a faceInfos with one entry beside an ageInfoList with three. If the two frames happen to have equal counts it is worse, since nothing looks wrong and the ages simply belong to other faces. With the reads inside the lock, B waits until A has its lists, and A delivers one face with one age.

There is a second, smaller hole of the same kind. faceHelper.flEngine is fetched afresh for the null check, for the lock, for Process and for every Get call. If the field is replaced after Process, the attributes are read from an engine that never saw this frame; if it is set to null there, the next Get call throws. Taking the engine into a local once, before the null check, means the object checked, locked, processed with and read from is always the same one. It does not protect against the engine being shut down by its owner; whether that path takes the same lock still has to be checked separately.

The simplest repair would be to stretch the lock over everything that follows, listener calls included. I do not want that. Those calls are made under the faceHelper lock, so the run would hold the engine while waiting for faceHelper, and any code that takes the two in the opposite order could deadlock with it. It would also keep the engine busy for as long as the listener draws. So the lock should cover only engine work, and the outcome should be carried out in locals and reported afterwards.

Giving each Get call its own lock would not help either. It would stop two calls from overlapping, but another Process could still slip in between them, which is the actual fault. The pass and its reads have to be one critical section.

Carrying the outcome out needs very little: the code, the three attribute lists and a liveness list that stays null unless isBiopsies is set. That null is already what the listener receives when liveness is off, so it can tell the two modes apart after the lock without reading the flag a second time. The two nearly identical callback branches then become one, which passes livenessInfo either way.

The existing outcomes must survive this. A non-zero code from Process goes to onFail and nothing is read. A non-zero code from GetLiveness also goes to onFail, with no other reads; it can share the same reporting branch because it lands in the same variable. With liveness on and an empty list, neither callback fires, as now. With liveness off, a successful pass always reaches onFaceExtraInfoGet. The return codes of GetAge, GetGender and GetFace3DAngle are ignored today, and I leave that alone because it is a separate question.

One side effect is on the frame. At present the reference is dropped before the reads so the array can be collected during them; now it is dropped just after them, still before any listener call. The reads follow Process directly with no further waiting for the lock, so the array is held only slightly longer. The comment there has to say so, and the header has to describe the wider lock.

A test would need an engine substitute that remembers its last frame and a second thread that tries to process another one as soon as Process returns. It should pin that the delivered lists match the first frame, that the engine lock is free when the listener is called, and that the failed and empty liveness cases keep their outcomes.

@@ -1,6 +1,7 @@
 /*
- * Runs one attribute pass over a preview frame on a worker thread. The fl engine's Process is
- * called under a lock on that engine. If it succeeds, age, gender and 3D angle are read, plus
+ * Runs one attribute pass over a preview frame on a worker thread. The fl engine's Process and
+ * the reads after it run under one lock on that engine, so the results belong to this frame. If
+ * Process succeeds, age, gender and 3D angle are read, plus
  * liveness when faceHelper.isBiopsies is set, and the lists go to faceHelper.faceListener. Every
  * listener call in this file is made while holding the faceHelper lock, so it cannot overlap other
  * callbacks that take the same lock. Non-zero engine codes, or ERROR_FL_ENGINE_IS_NULL, are
@@ -29,7 +30,8 @@
         private byte[] nv21Data;
         /// <summary>
         /// Supplies the engine, the liveness flag and the listener; they are read during Run, not
-        /// copied here, so changes made after construction are seen.
+        /// copied here, so changes made after construction are seen. Run takes the engine once and
+        /// keeps to it for the whole pass.
         /// </summary>
         private readonly FaceHelper faceHelper;
 
@@ -54,16 +56,34 @@
             // its ?. call does nothing.
             if (faceHelper.faceListener != null && nv21Data != null)
             {
-                if (faceHelper.flEngine != null)
+                var engine = faceHelper.flEngine;
+                if (engine != null)
                 {
                     int code = 0;
-                    lock (faceHelper.flEngine)
+                    JavaList<LivenessInfo> livenessInfo = null;
+                    var ageInfoList = new Android.Runtime.JavaList<AgeInfo>();
+                    var genderInfoList = new Android.Runtime.JavaList<GenderInfo>();
+                    var face3DAngleList = new Android.Runtime.JavaList<Face3DAngle>();
+                    // The Get calls take no frame, so the lock is held until they are done; the
+                    // listener is only called after it is released.
+                    lock (engine)
                     {
                         // The Get calls below only run after this returns 0.
-                        code = faceHelper.flEngine.Process(nv21Data, width, height, format, faceInfos, 128 | DEFAULT_PROCESS_MASK);
+                        code = engine.Process(nv21Data, width, height, format, faceInfos, 128 | DEFAULT_PROCESS_MASK);
+                        if (code == 0 && faceHelper.isBiopsies)
+                        {
+                            livenessInfo = new JavaList<LivenessInfo>();
+                            code = engine.GetLiveness(livenessInfo);
+                        }
+                        if (code == 0 && (livenessInfo == null || livenessInfo.Count > 0))
+                        {
+                            engine.GetAge(ageInfoList);
+                            engine.GetGender(genderInfoList);
+                            engine.GetFace3DAngle(face3DAngleList);
+                        }
                     }
-                    // The frame reference is dropped once Process is done, so the array can be
-                    // collected while the attributes are read; a second Run would see null and
+                    // The frame reference is dropped once the engine is done, so the array can be
+                    // collected while the listener is called; a second Run would see null and
                     // take the final else branch.
                     nv21Data = null;
                     if (code != 0)
@@ -75,51 +95,15 @@
                     }
                     else
                     {
-                        // With liveness on, a failed GetLiveness ends the run after onFail, and an
-                        // empty liveness list ends it with no callback at all.
-                        if (faceHelper.isBiopsies)
+                        // An empty liveness list ends the run with no callback at all. Without
+                        // liveness the listener gets null for livenessInfo, which
+                        // LivenessNativeView.onFaceExtraInfoGet treats as a request to draw
+                        // rectangles only.
+                        if (livenessInfo == null || livenessInfo.Count > 0)
                         {
-                            JavaList<LivenessInfo> livenessInfo = new JavaList<LivenessInfo>();
-                            code = faceHelper.flEngine.GetLiveness(livenessInfo);
-                            if (code != 0)
-                            {
-                                lock (faceHelper)
-                                {
-                                    faceHelper.faceListener?.onFail(code);
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                if (livenessInfo.Count > 0)
-                                {
-                                    var ageInfoList = new Android.Runtime.JavaList<AgeInfo>();
-                                    var genderInfoList = new Android.Runtime.JavaList<GenderInfo>();
-                                    var face3DAngleList = new Android.Runtime.JavaList<Face3DAngle>();
-                                    faceHelper.flEngine.GetAge(ageInfoList);
-                                    faceHelper.flEngine.GetGender(genderInfoList);
-                                    faceHelper.flEngine.GetFace3DAngle(face3DAngleList);
-                                    lock (faceHelper)
-                                    {
-                                        faceHelper.faceListener?.onFaceExtraInfoGet(faceInfos, livenessInfo, ageInfoList, genderInfoList, face3DAngleList);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without liveness the listener gets null for livenessInfo, which
-                            // LivenessNativeView.onFaceExtraInfoGet treats as a request to draw
-                            // rectangles only.
-                            var ageInfoList = new Android.Runtime.JavaList<AgeInfo>();
-                            var genderInfoList = new Android.Runtime.JavaList<GenderInfo>();
-                            var face3DAngleList = new Android.Runtime.JavaList<Face3DAngle>();
-                            faceHelper.flEngine.GetAge(ageInfoList);
-                            faceHelper.flEngine.GetGender(genderInfoList);
-                            faceHelper.flEngine.GetFace3DAngle(face3DAngleList);
                             lock (faceHelper)
                             {
-                                faceHelper.faceListener?.onFaceExtraInfoGet(faceInfos, null, ageInfoList, genderInfoList, face3DAngleList);
+                                faceHelper.faceListener?.onFaceExtraInfoGet(faceInfos, livenessInfo, ageInfoList, genderInfoList, face3DAngleList);
                             }
                         }
                     }
